When the flag file makes a RECD stimulus play in free-style tests, only its level can be set. The side always follows the mono probe, or the measurement's own side when there is none, so a setup that needs the stimulus on one fixed side cannot have it. Let an optional second line in that file name the side, in upper or lower case, and let it take priority. Files without a usable side there, including those with a number, other text or "none", must behave exactly as they do today, and the measurement must always start regardless.

The free-style stimulus is controlled by a small text file. In the outer StartMeasurementFFT, one long condition asks whether that file exists, whether the current modality is Free, whether the first line parses as an integer, whether the device is connected, and whether the value is above zero. Only then does StartRECDStimulus run. The file supplies the value and nothing else.

The side is computed inline in that call: runtimeState.MonoProbe unless it is EarStates.none, and Parameters.Side otherwise. That is a sensible default, but it ties the stimulus to whatever is being measured. Someone who wants it on a fixed side has no means of saying so, even though they already edit a file to switch the stimulus on and pick its level. The missing piece is a setting, and the natural home for it is next to the level.

I considered adding a parameter to StartMeasurementFFT. Its signature is already long, and every caller would have to learn about a switch that today lives entirely in the file. A public property would raise the same question of who sets it and when. A second file would split one setting over two places. An optional second line keeps everything about this stimulus together and leaves the method's signature alone, so whoever edits the level can edit the side in the same visit.

For the format I want names, not numbers. Enum.TryParse would be shorter, but it also accepts numeric text, so a file that happens to carry a stray digit on its second line could suddenly move the stimulus. Comparing the trimmed line with Enum.GetNames for EarStates, ignoring case, accepts only real names. Text that matches nothing falls through to the present choice. A name that resolves to EarStates.none also falls through, because none is how the existing expression says that no side was picked, and handing it to the device would be worse than using the default.

Take a file whose first line is 5 and whose second line is left, with MonoProbe at none and Parameters.Side on the right. I assume EarStates has a member spelled left in some casing, which is probable but should be checked. Today the stimulus starts with 5 on the right, because the second line is never looked at. With the new lookup it starts with 5 on the left. If MonoProbe were set to the right instead, the answer would again change from right to left, since the explicit setting outranks both automatic sources.

Now take a file with the single line 5, or with 5 followed by the words not used. The present code gives 5 on the mono probe side or on Parameters.Side, and the new code gives the same. The length check handles the one-line file, and the name comparison handles the stray text. The one existing file whose result changes is one that already has a side name on its second line, and there the new reading is what its author would most likely expect.

Evaluation order deserves care. The file should still be read only after the flag and the modality have passed, so a measurement in another modality does not touch it. I therefore split the condition in two: the outer part keeps the flag and modality checks, then the lines are read once, and the inner part keeps the parse, the connection check and the value check in their present order. Reading once also means that level and side come from the same state of the file.

Failure behaviour stays with the surrounding try. An empty file still makes the index on the first line throw, the empty catch still swallows it, and the inner StartMeasurementFFT call still follows. The side lookup runs inside the same try, so even an unexpected problem there cannot keep the measurement from starting. I pass the whole Parameters object to the helper, so that Side is read only when it is needed, as it is now.

Three comments have to move along with this. The header mentions the flag read from a file but not what the file holds, the note on the path field says only the first line is read as the stimulus value, and the explanation above the condition ties the side to the mono probe. Each would be incomplete or false afterwards. Stopping probably needs nothing, as long as the device's stop call is not tied to a side; that is worth confirming with a forced side.

Tests should pin the side passed to StartRECDStimulus for a one-line file, for a valid name in different casing and with surrounding spaces, and for a number, unknown text and none on the second line. One case should set MonoProbe and a conflicting file side, to fix the priority. Another should use an empty file and assert that the measurement starts and no stimulus does. A value of 0 with a valid side must also start nothing, because naming a side does not loosen the level check.

@@ -7,7 +7,8 @@
  * the saved curves chosen by the resolution and spectrum type. Starting goes through
  * StartMeasurementFFT; StopMeasurement closes feedback logs, stops the device, unsubscribes event
  * handlers and logs statistics. A cached flag read from a file decides whether a RECD stimulus
- * also plays in free-style tests.
+ * also plays in free-style tests; the file's first line gives the stimulus value and an optional
+ * second line names its side.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// </summary>
         private const Ear Left = Ear.Left;
         private const Ear Right = Ear.Right;
+
+        /// <summary>
+        /// Index of the optional line in the free-style stimulus file that names the stimulus side.
+        /// </summary>
+        private const int RecdStimulusSideLine = 1;
         #endregion
 
         #region Private mutable fields
@@ -113,7 +119,8 @@
         private bool? _allwaysPlayRecdStimulusInFreeStyle;
         /// <summary>
         /// Set together with the cached flag; StartMeasurementFFT reads the first line of this file
-        /// as the stimulus value.
+        /// as the stimulus value and, when there is one, the second line as the name of the
+        /// stimulus side.
         /// </summary>
         private string _allwaysPlayRecdStimulusInFreeStylePath;
 
@@ -481,6 +488,33 @@
 
             return _allwaysPlayRecdStimulusInFreeStyle.Value;
         }
+
+        /// <summary>
+        /// A side named in the stimulus file wins. Without one the mono probe side is used, or
+        /// Parameters.Side when MonoProbe is none. Only names of EarStates values count, in any
+        /// case; numbers, other text and none are ignored.
+        /// </summary>
+        private EarStates GetFreeStyleRecdStimulusSide(string[] stimulusSettings, FftParameters Parameters)
+        {
+            if (stimulusSettings.Length > RecdStimulusSideLine)
+            {
+                string wantedSide = stimulusSettings[RecdStimulusSideLine].Trim();
+                foreach (string sideName in Enum.GetNames(typeof(EarStates)))
+                {
+                    if (string.Equals(sideName, wantedSide, StringComparison.OrdinalIgnoreCase))
+                    {
+                        EarStates side = (EarStates)Enum.Parse(typeof(EarStates), sideName);
+                        if (side != EarStates.none)
+                        {
+                            return side;
+                        }
+                    }
+                }
+            }
+
+            return runtimeState.MonoProbe != EarStates.none ? runtimeState.MonoProbe : Parameters.Side;
+        }
+
         /// <summary>
         /// Start ASS measurement.
         /// </summary>
@@ -503,12 +537,16 @@
                 // All conditions must hold, checked left to right: the flag file exists, the test
                 // modality is Free, the file's first line parses as an integer, the device is
                 // connected and the value is above zero. For example, a first line of 5 starts the
-                // stimulus with 5 on the mono probe side, or on Parameters.Side when MonoProbe is
-                // none. An empty file makes the index throw, which the empty catch swallows, so
-                // the measurement still starts.
-                if (GetAllwaysPlayRecdStimulusInFreeStyle() && runtimeState.CurrentTestModality == TestModality.Free && int.TryParse(File.ReadAllLines(_allwaysPlayRecdStimulusInFreeStylePath)[0], out mA) && dc.IsConnected(true) && mA > 0)
-                {
-                    dc.StartRECDStimulus(runtimeState.MonoProbe != EarStates.none ? runtimeState.MonoProbe : Parameters.Side, mA);
+                // stimulus with 5 on the side named in the second line, or on the automatically
+                // chosen side when no side is named there. An empty file makes the index throw,
+                // which the empty catch swallows, so the measurement still starts.
+                if (GetAllwaysPlayRecdStimulusInFreeStyle() && runtimeState.CurrentTestModality == TestModality.Free)
+                {
+                    string[] stimulusSettings = File.ReadAllLines(_allwaysPlayRecdStimulusInFreeStylePath);
+                    if (int.TryParse(stimulusSettings[0], out mA) && dc.IsConnected(true) && mA > 0)
+                    {
+                        dc.StartRECDStimulus(GetFreeStyleRecdStimulusSide(stimulusSettings, Parameters), mA);
+                    }
                 }
             }
             catch { }
